Everything the title decides about the group's shape is spread across the class. Whether there is a title is tested in four places. The title is measured the same way in two. Update also builds the frame twice, once without a title and once with one, and the two versions use different rectangle forms that have to be compared by hand to see that they agree. A later change to how the title shapes the frame can easily reach one place and miss another. The title logic should live in one place, with the frame, cover, bounds and dragging behaving exactly as they do now.

The group's title affects four things: the frame that Update fits around the elements, the bounds that RectAround reports, the two cover nodes that DefineCover builds, and what a drag on node 0 means in MoveNode. Each of these places asks on its own whether there is a title, through String.IsNullOrEmpty(m_title). RectAround asks it in one polarity and DefineCover in the other. Update and DefineCover both measure the title with the same call, Auxi_Geometry.RoundMeasureString(form, m_title, visparams.TitleFont). The facts are simple, but they are repeated, and their meaning is spread across several members.

The worst spot is Update. When there is no title, it builds rcFrame with Rectangle.FromLTRB from the element union widened by the four side spaces. When there is a title, it builds rcFrame with new Rectangle from a left, a top, a width and a height. Both branches start from the same left edge and the same space arithmetic. Only the titled one adds half the title height on top and a minimum width. Because they are written in different forms, a reader has to work through the algebra to confirm that the titled frame really is the untitled one plus those two adjustments. Anyone changing the spacing rule later has to edit both branches and keep them in step.

I want one question, "is there a title", answered by a private read-only HasTitle property. I want one way of measuring the title, a private TitleSize property. And I want one method that turns the union of the visible elements into the frame, FrameAround. Update keeps its loop over the elements and its rule that an empty visible set leaves rcFrame as it was. Inside the bAny branch it only assigns rcFrame = FrameAround(rcElems). DefineCover builds the call to CurvedFrameGapArea from TitleSize directly. RectAround and MoveNode test HasTitle. All three new members are private, so nothing outside the class sees a new name.

FrameAround starts from the untitled rectangle written in the titled branch's form. The left is rcElems.Left minus spaces[0]. The top is rcElems.Top minus spaces[1]. The width is spaces[0] plus rcElems.Width plus spaces[2]. The height is spaces[1] plus rcElems.Height plus spaces[3]. When there is a title, two things change. Half the title height, in integer division, is taken off the top and added to the height. The width becomes the larger of the spaced width and 16 plus the title width plus twice visparams.TitleSideSpace.

Without a title this must equal what FromLTRB gives today. FromLTRB(L − s0, T − s1, R + s2, B + s3) has width (R + s2) − (L − s0), which is rcElems.Width + s0 + s2. Its height works out to rcElems.Height + s1 + s3. Its location is the same.

I deliberately apply Math.Max only when there is a title. A simpler version would always take the maximum against a minimum width of zero. That would differ from today if side spaces were ever negative enough to make the spaced width negative. The SideSpaces setter is public and passes its array straight through, so I keep the exact arithmetic rather than assume the spaces are non-negative.

Here is a worked example. Elements unite to (100, 50) with size 200 by 80, every space is 6, the title measures 60 by 14, and the side space is 4. The current titled branch gives left 94, top 50 − 6 − 7 = 37, width max(212, 84) = 212 and height 7 + 6 + 80 + 6 = 99. The new method gives nTitleHalf 7, nWidth 212 then max(212, 84) = 212, and the same (94, 37, 212, 99). With the same elements and no title, FromLTRB(94, 44, 306, 136) gives (94, 44, 212, 92) today. The new method gives left 94, top 44, width 212 and height 6 + 80 + 6 = 92, which is the same. I move the worked example from the old branch comment into the summary of FrameAround, so it still sits beside the arithmetic it describes.

I considered storing the measured title size in a field so that Update and DefineCover share one measurement. Update always ends by calling DefineCover, so a titled group is measured twice per update. However, the Font setter replaces visparams.TitleFont, and the tuning dialog works on visparams too. A stored size would need invalidating in every one of those paths, and forgetting one would leave a stale gap or frame. Measuring on demand is what the code does today. TitleSize keeps it that way and only gives the call a name. Saving that one measurement is not worth the risk.

I also considered folding the frame computation into DefineCover, since both depend on the title. They have different jobs, though. Update decides the frame from the elements. DefineCover derives the nodes from the frame. Move shifts rcFrame and rcGap without either of them, and DefineCover has to work from whatever rcFrame currently holds. Keeping FrameAround as a pure function of the element union and the parameters keeps that split intact.

In MoveNode the title test currently comes first in the compound condition, after nLeft, nRight and x have been computed from rcGap. When there is no title, DefineCover never sets rcGap, so those numbers mean nothing. The condition only discards them. I move the HasTitle test to the top of the i == 0 branch and leave the limit test on its own. Nothing between the old and new position of the test has a side effect. Both lead to return false, and neither touches visparams.TitleAlignmentCoef, so the result is identical for every input. I reword the comment, because the no-title case is no longer part of that condition.

The example in the existing comment still holds. A frame from 100 to 300 with a gap 60 wide gives nLeft 108 and nRight 300 − 60 − 8 = 232. A gap dragged to x = 170 sets the coefficient to 62 / 124 = 0.5. A drag to 107 or 233 is refused.

RectAround becomes HasTitle ? Rectangle.Union(rcFrame, rcGap) : rcFrame. That is the same choice with the operands swapped to match the positive test. Draw still passes m_title to CurvedFrameWithTitle, and the constructor still replaces a null title with an empty string. Nothing about storage changes either. IntoRegistry and FromRegistry are untouched, and the saved layout with version 606 stays as it is. Callers that build groups from control arrays, move them through Location or FrameArea, or read the frame of a nested group get the same rectangles as before.

A test should build one titled and one untitled group over controls at fixed positions and compare FrameArea with the numbers above. It should check that RectAround equals FrameArea for the untitled group and contains the gap for the titled one. It should call MoveNode on node 0 for both, with the left button: the untitled group must refuse, and the titled one must accept a step within the limits and refuse one past them. It should also check that changing Font changes the titled frame's height. That would catch any accidental caching of the title size.

@@ -58,6 +58,20 @@
         private Form_ArbitraryGroupParams formParams = null;
 
         /// <summary>
+        /// True when the group has a title; the frame then leaves room for it and node 0 of the
+        /// cover is the title's gap.
+        /// </summary>
+        private bool HasTitle { get { return !String.IsNullOrEmpty(m_title); } }
+
+        /// <summary>
+        /// The title measured in the current title font, as the frame and the gap both use it.
+        /// </summary>
+        private Size TitleSize
+        {
+            get { return Auxi_Geometry.RoundMeasureString(form, m_title, visparams.TitleFont); }
+        }
+
+        /// <summary>
         /// The base constructor has already given this object its ID, so each element can be tied
         /// to it as its parent here. Update runs last, after the side spaces are in place, to fit
         /// the frame.
@@ -187,7 +201,7 @@
         // the frame with the title that stands above its top line
         public Rectangle RectAround
         {
-            get { return String.IsNullOrEmpty(m_title) ? rcFrame : Rectangle.Union(rcFrame, rcGap); }
+            get { return HasTitle ? Rectangle.Union(rcFrame, rcGap) : rcFrame; }
         }
 
         public Point Location
@@ -283,6 +297,28 @@
         }
 
         /// <summary>
+        /// The frame around the given union of visible elements: the side spaces on each side and,
+        /// with a title, half the title's height above, since the top line runs through the
+        /// title's middle, and a width of at least the title, its side spaces and 16 pixels.
+        /// Example: elements (100, 50, 200, 80), spaces 6, a 60 by 14 title, side space 4: left 94,
+        /// top 37, width max(212, 84) = 212, height 7 + 6 + 80 + 6 = 99.
+        /// </summary>
+        private Rectangle FrameAround(Rectangle rcElems)
+        {
+            int[] spaces = visparams.SideSpaces;
+            int nTitleHalf = 0;
+            int nWidth = spaces[0] + rcElems.Width + spaces[2];
+            if (HasTitle)
+            {
+                Size sizeTitle = TitleSize;
+                nTitleHalf = sizeTitle.Height / 2;
+                nWidth = Math.Max(nWidth, 16 + sizeTitle.Width + 2 * visparams.TitleSideSpace);
+            }
+            return new Rectangle(rcElems.Left - spaces[0], rcElems.Top - spaces[1] - nTitleHalf,
+                                 nWidth, nTitleHalf + spaces[1] + rcElems.Height + spaces[3]);
+        }
+
+        /// <summary>
         /// Puts the frame around the visible elements, after the inner groups are updated.
         /// </summary>
         public void Update()
@@ -305,25 +341,7 @@
             // With no visible element the frame keeps its last rectangle; the cover is still
             // rebuilt below.
             if (bAny)
-            {
-                int[] spaces = visparams.SideSpaces;
-                if (String.IsNullOrEmpty(m_title))
-                    rcFrame = Rectangle.FromLTRB(rcElems.Left - spaces[0], rcElems.Top - spaces[1],
-                                                 rcElems.Right + spaces[2], rcElems.Bottom + spaces[3]);
-                else
-                {
-                    // With a title, the top line runs through the title's middle, so half its
-                    // height is added above the elements, and the width is at least the title, its
-                    // side spaces and 16 pixels. Example: elements (100, 50, 200, 80), spaces 6, a
-                    // 60 by 14 title, side space 4: left 94, top 37, width max(212, 84) = 212,
-                    // height 7 + 6 + 80 + 6 = 99.
-                    Size sizeTitle = Auxi_Geometry.RoundMeasureString(form, m_title, visparams.TitleFont);
-                    rcFrame = new Rectangle(rcElems.Left - spaces[0],
-                        rcElems.Top - spaces[1] - sizeTitle.Height / 2,
-                        Math.Max(spaces[0] + rcElems.Width + spaces[2], 16 + sizeTitle.Width + 2 * visparams.TitleSideSpace),
-                        sizeTitle.Height / 2 + spaces[1] + rcElems.Height + spaces[3]);
-                }
-            }
+                rcFrame = FrameAround(rcElems);
             // Both nodes depend on the frame, so the cover is rebuilt after every fit.
             DefineCover();
         }
@@ -385,13 +403,12 @@
         public override void DefineCover()
         {
             CoverNode nodeTitle;
-            if (!String.IsNullOrEmpty(m_title))
-            {
-                Size sizeTitle = Auxi_Geometry.RoundMeasureString(form, m_title, visparams.TitleFont);
+            if (HasTitle)
+            {
                 // The gap is placed along the top line by the alignment coefficient, so sliding
                 // the title needs only a new coefficient and another DefineCover.
                 rcGap = Auxi_Geometry.CurvedFrameGapArea(rcFrame, visparams.TitleAlignmentCoef,
-                    sizeTitle, visparams.TitleSideSpace);
+                    TitleSize, visparams.TitleSideSpace);
                 nodeTitle = new CoverNode(0, rcGap, Cursors.SizeWE);
             }
             else
@@ -422,6 +439,10 @@
                 return false;
             if (i == 0)
             {
+                // Without a title node 0 is only a point at the frame's corner, and a drag on it is
+                // refused.
+                if (!HasTitle)
+                    return false;
                 // The gap's left edge may range from 8 pixels inside the frame's left side to the
                 // point where its right edge is 8 pixels inside the right side. Example: frame 100
                 // to 300, gap 60 wide: limits 108 and 232; a gap dragged to x = 170 gives (170 −
@@ -429,9 +450,8 @@
                 int nLeft = rcFrame.Left + 8;
                 int nRight = rcFrame.Right - rcGap.Width - 8;
                 int x = rcGap.X + dx;
-                // A step past either limit, or a drag on node 0 when there is no title, is refused
-                // as a whole.
-                if (String.IsNullOrEmpty(m_title) || x < nLeft || nRight < x)
+                // A step past either limit is refused as a whole.
+                if (x < nLeft || nRight < x)
                     return false;
                 // Only the coefficient changes here; rcGap takes its new place when DefineCover
                 // runs again.
